A unit that is born and removed within the same sim step appears in both newBorns and toRemove. Between steps the spawner handles removals first and births second, so the unit gets a view after its despawn was already tried. That view never goes back to its pool and stays in the scene. Such a unit should get no view, and views that are already spawned should behave as they do today.

Between sim steps, Update first walks toRemove and calls Despawn for each unit, then walks newBorns and calls Spawn. Despawn looks the unit up in spawned and returns at once if it has no entry. Spawn has no such check against removal. It only refuses a unit that is already in spawned. So when the sim records a unit as a newborn and then records it as removed in the same step, the removal runs against nothing and the birth runs afterwards. The result is a live UnitObject in spawned for a unit the sim has already dropped. Nothing adds that unit to toRemove again, so its view and its weapons stay out of their pools indefinitely.

Take unit ID 7, created and destroyed in one step, so newBorns holds 7 and toRemove holds 7. Today Despawn(7) finds no entry and does nothing. Spawn(7) then requests an object from its armor pool and adds spawned[7], and that entry stays for good. With the fix, 7 is noted as removed during this Update, the newborn pass skips it, and spawned never gets a key 7. A unit that is only in newBorns, or only in toRemove, goes through exactly the same path as before.

The code suggests two other approaches. One is to swap the two loops so births run first, which turns the case into a spawn followed by an immediate despawn. That works, but it requests and returns a pooled object and its weapon objects for nothing. It also changes the order in which ordinary removals and births reach the pools. The other is to reuse the fallback's rule and skip newborns whose Health() is not above zero. That rule ties the fix to how a removal happens. Removal may also have reasons other than death. Some units, such as the rocket a nuke test waits on, may carry no meaningful health, and a health rule could deny them a view they get today. The real signal is that the unit sits in toRemove, so I record the IDs despawned in this Update and skip those newborns. A HashSet<int> kept as a field and cleared at the start of each pass avoids allocating every frame. System.Collections.Generic is already imported.

The fallback loop over safeListUnits stays as it is. It already refuses units whose Health() is not above zero, and a removed unit is probably no longer in that list. The equipmentChanged pass needs nothing new, because a removed unit has no entry in spawned and TryGetValue skips it. Clear() does not need to touch the new set, since the set only lives for the span of one Update.

A test should put the same unit into both newBorns and toRemove while the sim is paused, let one Update run, and assert that spawned does not contain its ID. A second test should check that a unit only in newBorns still gets its view, so the skip does not catch ordinary births.

@@ -20,6 +20,10 @@
         public List<Unit> newBorns = new List<Unit>();
         public List<Unit> toRemove = new List<Unit>();
         List<Unit> equipmentChanged = new List<Unit>();
+        /// <summary>
+        /// IDs of the units despawned in the current Update; a newborn among them gets no view.
+        /// </summary>
+        HashSet<int> removedNow = new HashSet<int>();
 
         void Update()
         {
@@ -28,14 +32,22 @@
                 return;
             }
 
+            removedNow.Clear();
             foreach (Unit unit in toRemove)
             {
                 Despawn(unit);
+                removedNow.Add(unit.ID);
             }
             toRemove.Clear();
 
             foreach (Unit unit in newBorns)
             {
+                // A unit can be born and gone within one step; it is in both lists then, and
+                // spawning it after its despawn would leave a view that nothing takes back.
+                if (removedNow.Contains(unit.ID))
+                {
+                    continue;
+                }
                 Spawn(unit);
             }
             newBorns.Clear();
